The checks page of the body form shows what a draft changes only as raw JSON, and the composition summary gives only a number. An author who reads "3 fields overridden" has to decode stored paths, ids and base units, then hunt through the form to undo one of them. For a body with a source, the checks page should list every overridden field in the form's own words, with its value as the form shows it and a way to restore that one field. New bodies inherit nothing and need no list. The count and the JSON view stay.

The checks page ends in a SPARSE PATCH section, a read-only text box holding the indented JSON of `_model.Patch`. That is precise, but it is written for the loader. It uses stored paths, choice ids, body ids and stored numbers. The other summary, `OverriddenFieldCount`, walks the same patch and returns only an integer. So the form knows exactly which fields a draft changes and never says so in words the author has seen.

The missing piece is a path for each change. `LeafCount` recurses through objects and adds one per leaf, dropping the keys as it goes. A list needs the same walk with the keys kept, so I turn it into `LeavesUnder`, which yields a dotted path and its node. `ChangedLeaves` puts the existing id rule on top, and `OverriddenFieldCount` becomes the count of that sequence. The number and the list then cannot disagree, because they come from one walk.

Take a draft over an existing body whose patch is an id, a radius, and a `water` object holding `liquid` and an explicit null `temperatureK`. Today the loop skips the id, gets 1 for the radius and 2 for the water object, and returns 3. Under the new walk the leaves are `radius`, `water.liquid` and `water.temperatureK`, which is again 3, but now each has a name. An empty object contributes nothing in either version, and a null counts as one in either version. With no base definition the id is still counted, as before.

`LeafCount` disappears in the process. It is private and exists to serve the count, so probably nothing else in the class calls it, though that is worth a quick search. `OverriddenFieldCount` keeps its name, parameter and result, so the composition summary is unaffected.

Next is the wording. The registry already holds a section title, a label and a kind for each scalar, and `AddRegistryField` already scans it for a path. I move that scan into `FindRegistryField`, which takes a predicate, because the two users compare differently. `AddRegistryField` matches the form path itself. The list starts from a stored path and has to compare it with `BodyPatchEditorModel.StoredPathFor` of each candidate. The first declaration still wins, and an unknown path in `AddRegistryField` still throws the same `InvalidOperationException` with the same message.

Not every row in the form comes from the registry. The cloud cover page, for instance, adds `appearance.cloudCover.stormCount` directly with its own label. For such a leaf I fall back to the stored path as the name and the stored value as the text. That is plainer than a label but still accurate, and the alternative would be to copy labels out of other pages into a second table that would drift. The section title goes in front of registry labels because a short label may well recur in more than one section.

Values need the same care. A raw radius in base units beside a form that shows another unit would look like a different number. `AddField` already solves this with `FieldText`, a unit chip and `RegisterUnitRow`, so the list row uses the same three. The number appears in the unit the author has chosen and redraws when that unit is switched. Toggles read On or Off, and `parentId` and the two binary members show body names instead of ids.

Closed lists bring one awkward detail. The surface texture options carry sample body names after a separator, and `AddChoiceField` cuts them off by searching for the same literal, with a comment warning that the two must stay identical. The list needs that cut as well, and a third copy of the literal would be asking for trouble. I give it one constant, `SampleSeparator`, and one helper, `ChoiceNameOnly`. A label such as "Rocky", the separator, then "A, B, C +2" comes out as "Rocky", and a label without the separator comes back whole. The test stays strictly greater than zero, so a label that began with the separator would not be cut to nothing.

Some leaves are not scalars. An array counts as one change, so it gets one row saying how many entries it holds, and the JSON below still has the details. An explicit null reads "Cleared", and so does an empty value. The exception is `parentId`, which I check first, because an empty parent means the body orbits the system centre and the picker already has words for that. When the null sits on a whole optional block, no scalar matches, so the row borrows the title of the section whose `BlockKey` is that path. Turning off an inherited block probably stores exactly such a null.

The restore button should do what the button on the form row does. That handler calls `ResetPath` and drops any pending input error for the path, so I put those two steps in `ResetToInherited` and the two tooltips in `ResetTooltip`, and both places use them. The form row then refreshes its own marks and calls `MarkDirty(false)`, as today. The list calls `MarkDirty(true)`, because its row ceases to be a change and has to go, along with its key in the JSON below. Turning an optional section on or off already relies on that same full relayout.

One thing I cannot settle from this code is how `ResetPath` treats a path that is not a form field, such as a whole block or an unregistered key. It takes a dotted path, and the form already gives it nested ones, so it most likely removes the node at that path. That needs a check in the model. A locked form row offers no reset, so it is also worth confirming that no locked field other than the id can end up in a patch.

I considered replacing the JSON box outright and decided against it. It shows exactly what will be written, including inside arrays, which a one-line row cannot. I also considered hanging the list under the count in the composition summary. The checks page is the better home, because that is where the author decides whether to apply, and the list sits directly above the JSON it explains. For a body without a base the list is skipped, just as `AddField` gives such rows no marker and no reset. With a base and no changes, the section uses the sentence the summary already has for zero.

The layout leans on existing parts: the override bar, two expanding labels, then `FieldSlot` and `EndFieldRow` for the unit and reset columns. Those columns line up with each other down the list, with or without a unit. A few texts are new: the heading, "Cleared", "List of {0}", "On" and "Off". They go through `Loc`, and any that the translation tables lack need entries there.

Tests should pin the walk first: a patch with nested objects, an explicit null, an array and an empty object, checked for both paths and count, with and without a base definition. After that I want one registry field whose stored path differs from its form path, to prove that it gets its label and that restoring it clears the override. Two more are worth having: a surface texture choice that displays without its sample bodies, and an unregistered path that appears under its stored name.

@@ -54,6 +54,9 @@
             foreach (var finding in rockFindings)
                 col.AddChild(UiKit.BodyLabel("• " + finding, 13, AppTheme.Warning));
         }
+
+        // The changes in the form's own words come first; the raw patch below stays the exact record.
+        col = AddChangedFields(col);
 
         // The sparse patch this body carries: exactly what differs from its source catalog.
         col = BeginSection(col, Loc.T("SPARSE PATCH"));
@@ -110,24 +113,112 @@
     }
 
     /// <summary>How many loaded fields this draft actually changes (the id can never be an override and is not a field here).</summary>
-    private static int OverriddenFieldCount(BodyPatchEditorModel model)
-    {
-        var count = 0;
+    private static int OverriddenFieldCount(BodyPatchEditorModel model) => ChangedLeaves(model).Count();
+
+    /// <summary>Every field the draft sets, as its stored path and its node in the patch.</summary>
+    private static IEnumerable<(string Path, JsonNode? Node)> ChangedLeaves(BodyPatchEditorModel model)
+    {
         foreach (var (key, value) in model.Patch)
         {
             // With a base definition, the "id" key is skipped. For a new body every key counts,
             // the id included.
-            if (!model.HasBaseDefinition || key != "id")
-            {
-                count += LeafCount(value);
-            }
-        }
-        return count;
+            if (model.HasBaseDefinition && key == "id") continue;
+            foreach (var leaf in LeavesUnder(key, value)) yield return leaf;
+        }
     }
 
     /// <summary>The fields a patch node sets: every leaf of an object, and one for any other node (an explicit null included).</summary>
-    private static int LeafCount(System.Text.Json.Nodes.JsonNode node) =>
-        node is System.Text.Json.Nodes.JsonObject obj ? obj.Sum(pair => LeafCount(pair.Value)) : 1;
+    private static IEnumerable<(string Path, JsonNode? Node)> LeavesUnder(string path, JsonNode? node) =>
+        node is JsonObject obj
+            ? obj.SelectMany(pair => LeavesUnder(path + "." + pair.Key, pair.Value))
+            : new[] { (path, node) };
+
+    /// <summary>Lists what this draft changes over its source, one row per field, each with its own reset.</summary>
+    private VBoxContainer AddChangedFields(VBoxContainer col)
+    {
+        // A new body inherits nothing, so there is no change to tell apart and nothing to restore.
+        if (!_model.HasBaseDefinition) return col;
+
+        col = BeginSection(col, Loc.T("CHANGED FIELDS"));
+        var leaves = ChangedLeaves(_model).ToList();
+        if (leaves.Count == 0)
+        {
+            col.AddChild(UiKit.BodyLabel(Loc.T("No fields overridden in this draft yet."),
+                12, AppTheme.TextSecondary));
+            return col;
+        }
+
+        foreach (var (path, node) in leaves)
+        {
+            AddChangedFieldRow(col, path, node);
+        }
+        return col;
+    }
+
+    /// <summary>One changed field: its name, its value as the form shows it, its unit and its reset.</summary>
+    private void AddChangedFieldRow(VBoxContainer col, string storedPath, JsonNode? node)
+    {
+        var known = FindRegistryField(candidate => BodyPatchEditorModel.StoredPathFor(candidate) == storedPath);
+        // A leaf the registry does not declare keeps its stored path and its stored value. A whole
+        // block that is set to null goes by its section's title.
+        var title = known is { } field
+            ? Loc.T(field.Section) + " · " + SentenceCase(Loc.T(field.Label))
+            : BodyEditorFields.Sections().Where(section => section.BlockKey == storedPath)
+                .Select(section => Loc.T(section.Title)).FirstOrDefault() ?? storedPath;
+        var path = known?.Path ?? storedPath;
+        var kind = known?.Kind ?? BodyFieldKind.Text;
+        var value = known is null ? (node?.ToString() ?? "") : _model.DisplayValue(path);
+        MeasureQuantity? quantity = kind == BodyFieldKind.Number ? BodyFieldUnits.Quantity(path) : null;
+
+        var row = new HBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+        row.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(4)));
+        row.AddChild(OverrideMarker());
+        var nameLabel = UiKit.BodyLabel(title, 12, AppTheme.TextDim);
+        nameLabel.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+        row.AddChild(nameLabel);
+        var valueLabel = UiKit.BodyLabel(ChangedValueText(path, kind, quantity, node, value), 13, AppTheme.TextSecondary);
+        valueLabel.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+        row.AddChild(valueLabel);
+
+        var unitSlot = FieldSlot(UnitSlotWidth());
+        if (quantity is { } q && node is not null)
+        {
+            // As on the form, switching the unit redraws the number in that unit.
+            var unitSelector = UnitChip(q);
+            RegisterUnitRow(q, unitSelector,
+                () => valueLabel.Text = ChangedValueText(path, kind, quantity, node, value));
+            unitSlot.AddChild(unitSelector);
+        }
+        var reset = Tool(LucideIcons.RotateCcw, ResetTooltip(path), () =>
+        {
+            ResetToInherited(path);
+            // The field is no longer a change, so its row and its key in the patch view must go.
+            MarkDirty(true);
+        });
+        EndFieldRow(row, unitSlot, FieldSlot(EditorTopBarChrome.ToolSide(40f)), reset);
+        col.AddChild(row);
+    }
+
+    /// <summary>A changed value in the form's words: names for bodies and choices, the chosen unit for numbers.</summary>
+    private string ChangedValueText(string path, BodyFieldKind kind, MeasureQuantity? quantity, JsonNode? node, string value)
+    {
+        // An empty parent is a real choice with its own wording, so it is not reported as cleared.
+        if (path == "parentId") return OrbitParentText(value);
+        if (node is JsonArray list) return Loc.F("List of {0}", list.Count);
+        if (node is null || value.Length == 0) return Loc.T("Cleared");
+        if (path is "binary.primaryId" or "binary.secondaryId") return BodyDisplayName(value);
+        if (ChoiceFieldOptions(path) is { } choices)
+        {
+            var id = value.Trim();
+            return ChoiceNameOnly(Array.Find(choices,
+                choice => string.Equals(choice.Id, id, StringComparison.OrdinalIgnoreCase)).Label ?? value);
+        }
+        if (kind == BodyFieldKind.Toggle)
+        {
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) ? Loc.T("On") : Loc.T("Off");
+        }
+        return FieldText(kind, quantity, BodyFieldText.ColorCarriesAlpha(path), value);
+    }
 
     /// <summary>
     /// Thermal contract: a star's heat follows its luminosity and radius, so its heat block is opt-in –
@@ -279,20 +370,27 @@
     /// <summary>Adds one metadata scalar in the section/order declared by the registry, optionally with concise display text.</summary>
     private void AddRegistryField(VBoxContainer col, string path, string? displayLabel = null)
     {
+        // A path that no section declares is a programming error.
+        var field = FindRegistryField(candidate => candidate == path)
+            ?? throw new InvalidOperationException($"Unknown body editor field: {path}");
+        AddField(col, field.Path, displayLabel ?? field.Label, field.Kind);
+    }
+
+    /// <summary>
+    /// The registry field whose path matches, with its section's title, or null when no section declares
+    /// one. When several match, the first section's declaration wins.
+    /// </summary>
+    private static (string Section, string Path, string Label, BodyFieldKind Kind)? FindRegistryField(
+        Func<string, bool> matches)
+    {
         foreach (var section in BodyEditorFields.Sections())
         {
             foreach (var field in section.Fields)
             {
-                if (field.Path == path)
-                {
-                    AddField(col, field.Path, displayLabel ?? field.Label, field.Kind);
-                    return;
-                }
+                if (matches(field.Path)) return (section.Title, field.Path, field.Label, field.Kind);
             }
         }
-        // A path that no section declares is a programming error. When a path appears twice, the
-        // first section's declaration wins.
-        throw new InvalidOperationException($"Unknown body editor field: {path}");
+        return null;
     }
 
     private void SetBlock(string path, bool enabled, JsonObject defaults)
@@ -305,6 +403,22 @@
             ClearInputErrors(path);
         }
     }
+
+    /// <summary>Drops this draft's override of one field, with any error for text the reset discards.</summary>
+    private void ResetToInherited(string path)
+    {
+        _model.ResetPath(path);
+        _inputErrors.Remove(path);
+    }
+
+    /// <summary>Resetting either restores an inherited value or drops an override that has no base value.</summary>
+    private string ResetTooltip(string path) => _model.HasBaseValue(path)
+        ? Loc.T("Restore the inherited catalog value")
+        : Loc.T("Remove this override");
+
+    /// <summary>What a body orbits, by name; an empty parent id means the system centre.</summary>
+    private string OrbitParentText(string parentId)
+        => parentId.Length == 0 ? Loc.T("None · System centre") : BodyDisplayName(parentId);
 
     private void AddField(VBoxContainer col, string path, string label, BodyFieldKind kind = BodyFieldKind.Number, bool locked = false)
     {
@@ -363,17 +477,11 @@
         Button? reset = null;
         if (_model.HasBaseDefinition && !locked)
         {
-            // The tooltip is chosen once, when the row is built. Resetting either restores an
-            // inherited value or drops an override that has no base value.
-            reset = Tool(LucideIcons.RotateCcw,
-                _model.HasBaseValue(path)
-                    ? Loc.T("Restore the inherited catalog value")
-                    : Loc.T("Remove this override"),
+            // The tooltip is chosen once, when the row is built.
+            reset = Tool(LucideIcons.RotateCcw, ResetTooltip(path),
                 () =>
                 {
-                    _model.ResetPath(path);
-                    // Any error for text the reset discarded is cleared with it.
-                    _inputErrors.Remove(path);
+                    ResetToInherited(path);
                     RefreshAuthoredState();
                     MarkDirty(false);
                     // A text row shows the restored value; the other rows have no field to redraw.
@@ -403,7 +511,7 @@
             // An empty parent id means the body orbits the system centre.
             var value = _model.DisplayValue(path);
             var picker = UiKit.Button(
-                value.Length == 0 ? Loc.T("None · System centre") : BodyDisplayName(value),
+                OrbitParentText(value),
                 new Vector2(0, 38), null, 14);
             picker.Name = "ParentBodyPicker";
             picker.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
@@ -632,13 +740,23 @@
                 var sample = string.Join(", ", names.Take(3));
                 // For example, five bodies read as the first three names followed by " +2".
                 if (names.Count > 3) sample += Loc.F(" +{0}", names.Count - 3);
-                // The "  ·  " separator is the same one AddChoiceField searches for to strip these
-                // body names back off an entry's label, so the two must stay identical.
-                label = label + "  ·  " + sample;
+                // ChoiceNameOnly takes these body names back off where only the style is wanted.
+                label = label + SampleSeparator + sample;
             }
             items2[i] = (id, label);
         }
         return items2;
+    }
+
+    /// <summary>Stands between a choice's name and the sample bodies that use it.</summary>
+    private const string SampleSeparator = "  ·  ";
+
+    /// <summary>A choice's label without the sample bodies that may follow its name.</summary>
+    private static string ChoiceNameOnly(string label)
+    {
+        var markerAt = label.IndexOf(SampleSeparator, StringComparison.Ordinal);
+        // The position must be greater than zero, so only a suffix after a real label is cut.
+        return markerAt > 0 ? label[..markerAt] : label;
     }
 
     /// <summary>A dropdown over a closed list; a stored value outside the list stays selectable as its own entry.</summary>
@@ -668,11 +786,7 @@
         {
             var resolved = path == SurfaceTextureStylePath ? SurfaceTextureFamily.Resolve(onPath) : onPath;
             // An unknown name is kept verbatim and labelled with the entry it is shown as.
-            var rendered = Array.Find(choices, c => c.Id == resolved).Label ?? resolved;
-            var markerAt = rendered.IndexOf("  ·  ", StringComparison.Ordinal);
-            // The position must be greater than zero, so only a suffix after a real label is cut,
-            // which leaves the bare style name.
-            if (markerAt > 0) rendered = rendered[..markerAt];
+            var rendered = ChoiceNameOnly(Array.Find(choices, c => c.Id == resolved).Label ?? resolved);
             selected = ids.Count;
             options.AddItem(Loc.F("{0} (shows as {1})", onPath, rendered), -1);
             ids.Add(onPath);
